The flashing light test only looks at the first off and on period after the start delay. A light that switches off once, back on once and then stays lit, or stays dark, still passes. The test also stops after a fixed 120 frames. If the light has not switched often enough by then, the test fails with an index error instead of saying what went wrong. The tests should show that the light keeps repeating its off and on times over more than one cycle. A light that stops switching should fail with a clear message about how many switches happened.

Today the flashing light test steps the scene for a fixed 120 frames. Whenever light.renderer.enabled differs from the last state it saw, it records Time.time. It then checks three things: the first switch comes about one second after start, the next gap matches timeOff, and the gap after that matches timeOn. Those three timestamps are everything the test knows about the light. Nothing after the first full cycle is ever looked at, so a CarFlashingLights that runs its cycle once and then stops would pass.

The loop also has a fixed length. If the light never switches a third time within 120 frames, toggles holds fewer than three entries. Then toggles[1] or toggles[2] throws an index error from inside the assertions. That error says nothing about the light having stopped flashing.

I want a second test that follows the light through two whole cycles. The switches come as off, on, off, on, off, so five timestamps. Every gap has to fall in the same window the existing test already uses. Odd gaps must lie between timeOff and timeOff plus 0.03, and even gaps between timeOn and timeOn plus 0.03. That is the claim that the light keeps repeating its times.

I don't want to copy the recording loop into a second test. I'm moving it into a private static helper that takes the light and the number of switches wanted. The helper returns the recorded times. The loop now ends as soon as it has enough switches. A frame cap of 1200 guards it, so a light that stops switching cannot hang the run. After the loop the helper asserts that it got exactly the number it asked for. That turns the index error into an Assert.Equal failure that names both counts. The existing test then asks for three switches, and its three InRange checks and their comment stay word for word. Stopping early once three switches are seen does not change what those checks compare.

Take a light that flashes correctly. The old loop records as many switches as fit in 120 frames and checks the first three. The new helper stops at the third switch for the existing test. For the new test it goes on to the fifth, and each of the four gaps is held to its window. Now take a light that switches off at start plus 1.0 seconds, on after timeOff, and then never again. The old test fails, because only toggles[0] and toggles[1] exist, so reading toggles[2] throws. Note that toggles[2] there would be a later switch that never happens, so that exact light would throw. A light that goes off, on and off once and then freezes passes the old test. The new test fails it in the helper with expected 5, actual 3.

There are edge cases in the tolerances. Each switch is seen on the first stepped frame after it happens, so every gap can run late by up to one frame. Whether that lateness builds up from cycle to cycle depends on how CarFlashingLights times itself. To be safe I check each gap on its own against the window already in use, not the total span of two cycles against a sum. The new test shifts startDelay by Time.time exactly as the first one does, because the engine clock has kept running across earlier tests. It assumes shown starts as true, matching the renderer being on before the delay ends.

The frame cap has to be large enough for a one-second delay plus two full cycles. 1200 frames is ten times the old fixed count, and the old count was already enough for three switches. A correct light therefore finishes well before the cap. The helper stops early, so a passing run costs no more frames than it needs.

Finally, the header comment lists what each test checks. I'm updating its first item to say the light also keeps repeating its off and on times, and rewrapping the following lines. Nothing else in the file changes. The atlas, scroll panel, countdown and race setup tests keep their checks as they are.

@@ -1,8 +1,8 @@
 /*
  * Each test builds a small scene with Scenes, advances it with Player.Step and checks one
- * behaviour: a flashing light's delay and its off and on times, the menu atlas picked for the
- * screen size, a scroll panel's clip range, the countdown text's size, color and hiding, and
- * whether a race setup object survives Application.LoadLevel.
+ * behaviour: a flashing light's delay, its off and on times and that it keeps repeating them,
+ * the menu atlas picked for the screen size, a scroll panel's clip range, the countdown text's
+ * size, color and hiding, and whether a race setup object survives Application.LoadLevel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,22 +20,27 @@
         // startDelay is read against Time.time, which has run on since the program started.
         light.startDelay += Time.time;
         float start = Time.time;
-        List<float> toggles = new List<float>();
-        bool shown = true;
-        for (int frame = 0; frame < 120; frame++)
-        {
-            Player.Step(1);
-            if (light.renderer.enabled != shown)
-            {
-                shown = light.renderer.enabled;
-                toggles.Add(Time.time);
-            }
-        }
+        List<float> toggles = Toggles(light, 3);
         // Each range allows a few hundredths of a second for the frame on which the switch is
         // first seen.
         Assert.InRange(toggles[0] - start, 1f, 1.04f);
         Assert.InRange(toggles[1] - toggles[0], light.timeOff, light.timeOff + 0.03f);
         Assert.InRange(toggles[2] - toggles[1], light.timeOn, light.timeOn + 0.03f);
+    }
+
+    [Fact]
+    public void FlashingLightKeepsRepeatingItsCycle()
+    {
+        CarFlashingLights light = Scenes.FlashingLight();
+        light.startDelay += Time.time;
+        // The switches go off, on, off, on, off: every gap after the first switch must keep the
+        // same off or on time, so a light that flashes once and then stops fails here.
+        List<float> toggles = Toggles(light, 5);
+        for (int i = 1; i < toggles.Count; i++)
+        {
+            float expected = i % 2 == 1 ? light.timeOff : light.timeOn;
+            Assert.InRange(toggles[i] - toggles[i - 1], expected, expected + 0.03f);
+        }
     }
 
     [Fact]
@@ -102,4 +107,24 @@
         Application.LoadLevel("Race");
         Assert.False(gone);
     }
+
+    // Steps the scene one frame at a time until the light's renderer has switched count times and
+    // returns the time of each switch. The frame cap keeps a light that stops switching from
+    // hanging the test; it then fails on the count instead.
+    static List<float> Toggles(CarFlashingLights light, int count)
+    {
+        List<float> toggles = new List<float>();
+        bool shown = true;
+        for (int frame = 0; frame < 1200 && toggles.Count < count; frame++)
+        {
+            Player.Step(1);
+            if (light.renderer.enabled != shown)
+            {
+                shown = light.renderer.enabled;
+                toggles.Add(Time.time);
+            }
+        }
+        Assert.Equal(count, toggles.Count);
+        return toggles;
+    }
 }
